Fireworks only ever go off one at a time: each successful check launches a single random firework, and then nothing happens until a later check succeeds. A level designer cannot ask for a short burst, so the display looks thin, and raising the probability only makes single shots more frequent. Let designers set in the inspector how many fireworks, as a range, a successful check launches and how far apart they go off. A burst should not repeat the same firework back to back, and checks should wait until it ends. Coop peers must see every shot, and existing levels must behave as they do now.

Right now a successful roll in Update picks one index with Random.Range(0, listFireworks.Count), calls FireParticle with it and, in MultiCoop, sends the same index to the other peers. After that checkTime goes back to 0 and the component counts towards the next check. The success branch has no notion of quantity, so the most a designer can get from one check is one firework.

The two existing knobs do not make up for that. Lowering checkFrequency or raising fireProbability changes how often single shots occur, but they stay tied to the check rhythm. With a checkFrequency of 5 and a fireProbability of 100, the result is one firework roughly every five seconds, never three close together followed by a pause. What is missing is a second, shorter rhythm that starts when a roll succeeds.

I add three inspector fields next to the existing ones: minSalvoSize, maxSalvoSize and salvoInterval. Both sizes default to 1, and a scene that has no stored value for them should pick up that initialiser. With 1 and 1, StartSalvo takes the size directly without an extra random draw, fires once and leaves salvoRemaining at 0. The next frame then goes straight back to counting checkTime, so the timing and the choice of firework are what they are today.

A coroutine would be the obvious alternative for spacing the shots. I prefer a counter and a timer in Update, because the component already keeps its rhythm that way with checkTime, and because the salvo step then sits behind the same early returns as the check itself. A coroutine would have to repeat those conditions before each shot, and it would keep its own state that nothing else in the class can look at.

While salvoRemaining is above 0, Update only advances salvoTime, fires the next shot once salvoInterval is reached, and returns before touching checkTime. That means a new roll cannot succeed in the middle of a running salvo, so two salvos never overlap, and the full check period starts counting only after the last shot. The cost is that a long salvo pushes the next check back by its own length. I think that is what a designer expects from a pause between bursts, but it makes the present description of checkTime as seconds since the last roll inaccurate, so that comment has to change. The tooltip on fireProbability also speaks of one particle firing and should speak of a salvo.

Take minSalvoSize 2, maxSalvoSize 4 and salvoInterval 0.3. Under the present lines a successful roll gives one FireParticle call and then checkTime = 0f. Under the new ones Random.Range(2, 5) yields 2, 3 or 4, since the integer upper bound is exclusive. If it yields 3, the first firework goes off in the same frame as the roll, and the other two follow in the first frames where salvoTime has reached 0.3 since the shot before.

Repeats matter more inside a burst than between checks, because the same particle system would be asked to play again a fraction of a second later, probably while it is still running, and the shot would be lost to the eye. So from the second shot on I draw from one index fewer and step over lastFired. With five entries and lastFired at 2, the draw covers 0 to 3: a 1 stays 1, while a 2 becomes 3 and a 3 becomes 4. The four other fireworks stay equally likely, and there is no retry loop. With a single entry there is nothing else to pick, so it simply repeats. lastFired is set to -1 at the start of each salvo, so the first shot still draws from the whole list.

Odd settings need a defined result. If maxSalvoSize is below minSalvoSize, the minimum is used. If the sizes are zero or negative, Mathf.Max keeps the salvo at one shot, because fireProbability already decides whether anything fires. A salvoInterval of 0 gives one shot per frame, as each Update fires at most once. An empty list is still a configuration mistake, just as it is today. I lower salvoRemaining before firing, so a shot that throws is still counted.

For coop, each shot still goes out as its own FireParticle message carrying one index. Peers need no knowledge of salvos: the message name and its argument stay the same, and the spacing on their side follows from when the host sends. A message describing the whole salvo would save a little traffic but would change what peers must understand, which is not worth it for a handful of shots.

A test should pin down the default first: sizes of 1 and 1 give exactly one firing per successful roll, and checkTime resumes on the next frame. Then a fixed size of 3 should give three firings at least salvoInterval apart, no two neighbouring indices equal when the list has two or more entries, and no roll before the third shot. A single-entry list with a size of 3 should fire index 0 three times.

@@ -1,6 +1,7 @@
 /*
- * Periodically fires a random firework on the host side and mirrors each firing to coop peers over
- * RPC. Update rolls a chance every checkFrequency seconds. FireParticle plays the chosen particle
+ * Periodically fires a salvo of random fireworks on the host side and mirrors each firing to coop
+ * peers over RPC. Update rolls a chance every checkFrequency seconds, and the checks pause while a
+ * salvo is running. FireParticle plays the chosen particle
  * system only while the active auditor stands in one of the outside zones, and adds its audio
  * controller the first time. FixedUpdate watches for the auditor crossing between outside and
  * inside and sweeps the fireworks bus low-pass filter to match. Start sets up the bus before
@@ -18,13 +19,28 @@
 	[Tooltip("How often (in seconds) we should check to see if a particle should fire")]
 	public float checkFrequency;
 
-	[Tooltip("The probability (from 0 to 100 %) that one of the particles fires every time the check is made")]
+	[Tooltip("The probability (from 0 to 100 %) that a salvo of fireworks starts every time the check is made")]
 	public int fireProbability;
 
+	[Tooltip("The smallest number of fireworks in a salvo")]
+	public int minSalvoSize = 1;
+
+	[Tooltip("The largest number of fireworks in a salvo")]
+	public int maxSalvoSize = 1;
+
+	[Tooltip("The delay (in seconds) between two fireworks of the same salvo")]
+	public float salvoInterval = 0.3f;
+
 	/// <summary>
-	/// Seconds since the last roll; it is reset to 0 after each check.
+	/// Seconds counted towards the next roll; it is reset to 0 after each check and stands still
+	/// while a salvo is running.
 	/// </summary>
 	private float checkTime;
+
+	// Shots left in the running salvo, seconds since its last shot, and the index of that shot.
+	private int salvoRemaining;
+	private float salvoTime;
+	private int lastFired = -1;
 
 	#region AudioExtras
 	[SerializeField] private string _fireworksAudioSourceTemplate = "FIREWORKS";
@@ -93,6 +109,17 @@
 			return;
 		}
 		
+		if (salvoRemaining > 0)
+		{
+			// No check is made until the salvo is over, so two salvos never overlap.
+			salvoTime += Time.deltaTime;
+			if (salvoTime >= salvoInterval)
+			{
+				FireNextInSalvo();
+			}
+			return;
+		}
+
 		checkTime += Time.deltaTime;
 		
 		if (checkTime > checkFrequency)
@@ -103,14 +130,7 @@
 
 		    if (randomLimit < fireProbability)
 			{
-				// The upper bound is exclusive, so every list index can be chosen; the list needs
-				// at least one entry.
-				var randomParticle = Random.Range(0, listFireworks.Count);
-				FireParticle(randomParticle);
-				if (GameInfo.gameMode == GameMode.MultiCoop)
-				{
-					photonView.RPC("FireParticle", PhotonTargets.Others, randomParticle);
-				}
+				StartSalvo();
 			}
 			
 			checkTime = 0f;
@@ -139,6 +159,37 @@
 		_wasOutside = isOutside;
 	}
 	#endregion
+
+	private void StartSalvo()
+	{
+		// The upper bound is exclusive, hence the + 1. A salvo always has at least one shot.
+		var salvoSize = maxSalvoSize > minSalvoSize ? Random.Range(minSalvoSize, maxSalvoSize + 1) : minSalvoSize;
+		salvoRemaining = Mathf.Max(1, salvoSize);
+		lastFired = -1;
+		FireNextInSalvo();
+	}
+
+	private void FireNextInSalvo()
+	{
+		salvoRemaining--;
+		salvoTime = 0f;
+
+		// The list needs at least one entry. After the first shot, one index fewer is drawn and
+		// the previous one is stepped over, so a firework is not repeated back to back.
+		var skipLast = lastFired >= 0 && listFireworks.Count > 1;
+		var randomParticle = Random.Range(0, skipLast ? listFireworks.Count - 1 : listFireworks.Count);
+		if (skipLast && randomParticle >= lastFired)
+		{
+			randomParticle++;
+		}
+		lastFired = randomParticle;
+
+		FireParticle(randomParticle);
+		if (GameInfo.gameMode == GameMode.MultiCoop)
+		{
+			photonView.RPC("FireParticle", PhotonTargets.Others, randomParticle);
+		}
+	}
 
 	[RPC]
 	private void FireParticle(int randomParticle)
